The typewriter pauses only after the ASCII characters '.', '!', '?' and a line break. The messages shown through it, such as home-screen lines and download tips, are largely Japanese, so sentences ending in '。', '！' or '？' run on with no pause at all. Commas never give a breath either. The pause is also sometimes missed when a color tag sits right before the punctuation mark. Designers need to be able to set which characters pause and for how long, per label and without code changes. The defaults should cover Japanese punctuation and apply a short pause after commas.

Right now `Update` chooses the delay for the next step from a hard-coded test on `c == '.' || c == '\n' || c == '!' || c == '?'`. On a match it multiplies `1f / charsPerSecond` by 4. Nothing else changes the rhythm. For Japanese text this test almost never fires, because '。', '！' and '？' are different characters from their ASCII forms. A tip like "こんにちは。元気？" at the default 40 characters per second shows every character, including '。', 0.025 s apart. The only pause comes from a line break. Most comments in the class are Japanese, and both callers hand it dialogue and tips, so this gap affects the main use of the component.

The second weakness is in which character the test looks at. The code reads `mText[mOffset]` before calling `nextPos` twice. In the common case that is the character about to be revealed. However, the second `nextPos` call (offset 1) jumps over a tag that follows the revealed character. If two tags sit back to back, `mOffset` can then land on the '[' of the second tag. Take "OK[-][00ff00]!". With "O" shown and `mOffset` at 1, the step reveals "K", and the second call skips "[-]" and stops at index 5, the '[' of "[00ff00]". On the next step `c` is '[', so the delay is the plain 0.025 s. Yet that step's first `nextPos` skips the tag to index 13 and reveals '!'. The exclamation mark appears with no pause after it. A color change right before a sentence end is common in highlighted text, so the pause logic should test the character that is actually revealed.

I want two lists of characters and two scale factors as public serialized fields, next to `charsPerSecond`, so they can be tuned per label in the inspector like the existing speed. One list holds full-stop characters with a long pause. The other holds comma-like characters with a shorter pause. The defaults are ".\n!?。！？" with a scale of 4, and ",、" with a scale of 2. The scale of 4 for the full-stop list keeps the ASCII behaviour exactly as it is today: 0.1 s after '.', '!', '?' and a line break at 40 cps. Only Japanese punctuation and commas change. That change is what the task asks for.

I use strings of characters rather than an array of chars or an enum of punctuation classes. A string is easy to type in the inspector and cheap to search with `IndexOf(char)`. It also fits how the rest of this class already treats text. An enum would fix the set in code again, which is the problem I am removing. A single list with one multiplier would lose the difference between a sentence end and a comma. That difference is the point of the short pause.

The delay calculation moves into a small private method that takes the revealed character and returns the seconds to wait. It starts from `1f / charsPerSecond`. It checks the long-pause list first, then the short-pause list, and otherwise returns the base delay. Checking the long list first settles what happens when a designer puts the same character in both lists: the longer pause wins. Each lookup is guarded with `string.IsNullOrEmpty`, so clearing a field in the inspector just turns that kind of pause off and raises no exception. The scale factors pass through `Mathf.Max(0f, ...)`. A negative value from a typo would otherwise set `mNextChar` in the past, which only makes the next character come at once. Clamping at zero keeps that same effect without a negative delay. A scale of 0 is a legitimate way to say "no pause here".

`charsPerSecond` is still clamped to at least 1 in `Update` before the helper runs, so the division is safe. I leave that line where it is, because the clamp also writes the value back to the field, as it does today.

To test the character that is really revealed, I split the existing two `nextPos` calls. The first call, with offset 0, already gives the position of the visible character once any leading tag is skipped. I keep that as `charPos` and read the character there. Then I run the second call from `charPos`, exactly as before. The resulting `mOffset`, and so the substring given to the label, is the same as in the present code. Only the character used for the pause changes. In the "OK[-][00ff00]!" example the step from index 5 now finds `charPos` 13, reads '!', and waits 0.1 s. `mOffset` becomes 14, the full length, as before.

`charPos` can equal the text length when a closed tag ends the text. In that case I use '\0' as the character. It is in neither default list, so the step gets the base delay, which matches today's behaviour for a trailing tag. For an unclosed tag `nextPos` returns `text.Length - 1`, which points at the last character of the broken tag. The pause check then looks at whatever sits there. That only matters if it is punctuation, and it is harmless because the same step already ends the reveal.

The comment above the delay states concrete values for '.', a line break, '!' and '?'. It would become incomplete, so I rewrite it for both lists: 0.1 s after the sentence-end characters and 0.05 s after commas at 40 cps. The header comment at the top of the file says the effect pauses "longer after sentence punctuation". I extend it to mention the shorter comma pause and that both sets are configurable. The worked example about "[ff0000]Hi[-]" stays true, because the offsets it describes come from the unchanged `nextPos` sequence.

Callers are not affected. `Reset(string)` keeps its signature and body, and the home menu and the title screen still call it the same way. `SetEnd` and `IsEnd` look only at `mOffset` and `mText`, plus `mLabel` in `SetEnd`, and `mOffset` advances exactly as before. Existing prefabs pick up the new fields with their code defaults on first load, because the fields did not exist when those prefabs were saved. No saved data or server format is involved.

A test should pin down several things. At 40 cps, "A.B" waits 0.1 s after '.' and "あ。い" waits 0.1 s after '。'. "あ、い" waits 0.05 s after '、'. "OK[-][00ff00]!" waits 0.1 s after revealing '!'. Clearing both lists gives a uniform 0.025 s everywhere. A character listed in both lists takes the long pause. The label text after each step should match the current sequence of substrings, for example "[ff0000]H" then "[ff0000]Hi[-]" for the tagged sample, so that tags are still never shown by halves.

@@ -1,6 +1,7 @@
 /*
  * Reveals a UILabel's text a few characters at a time against RealTime, pausing longer after
- * sentence punctuation. NGUI color tags are revealed together with their neighbouring characters,
+ * sentence punctuation (ASCII and full-width Japanese) and briefly after commas; both character
+ * sets and their pause lengths are configurable. NGUI color tags are revealed together with their neighbouring characters,
  * so no half tag is shown. Reset installs new text and clears the cached label, so the next Update
  * rereads the processed text; SetEnd jumps to the full text and IsEnd reports completion.
  */
@@ -18,6 +19,18 @@
 
 	// 1秒間に出力する文字数。
 	public int charsPerSecond = 40;
+
+	// 表示後に長めの間を取る文字(文末の句読点や改行)。
+	public string pauseChars = ".\n!?。！？";
+
+	// pauseChars を表示した後の待ち時間の倍率。
+	public float pauseDelayScale = 4f;
+
+	// 表示後に短めの間を取る文字(読点など)。
+	public string shortPauseChars = ",、";
+
+	// shortPauseChars を表示した後の待ち時間の倍率。
+	public float shortPauseDelayScale = 2f;
 
 	/// <summary> 
 	/// テキストのリセットを行う関数。
@@ -57,6 +70,27 @@
 		return (mOffset == mText.Length);
 	}
 
+	/// <summary> 
+	/// 表示した文字に応じて、次の文字までの待ち時間を返す関数。
+	/// </summary> 
+	/// <param name="c">今回表示した文字。</param>
+	/// <returns>待ち時間(秒)。</returns>
+	float GetCharDelay(char c)
+	{
+		float delay = 1f / charsPerSecond;
+
+		// 長めの間を取る文字を優先して判定する。
+		if (!string.IsNullOrEmpty(pauseChars) && pauseChars.IndexOf(c) >= 0)
+		{
+			return delay * Mathf.Max(0f, pauseDelayScale);
+		}
+		if (!string.IsNullOrEmpty(shortPauseChars) && shortPauseChars.IndexOf(c) >= 0)
+		{
+			return delay * Mathf.Max(0f, shortPauseDelayScale);
+		}
+		return delay;
+	}
+
 	int nextPos( string text, int pos, int offset )
 	{
 		if (text.Length <= pos + offset) {
@@ -93,20 +127,18 @@
 		if (mOffset < mText.Length && mNextChar <= RealTime.time)
 		{
 			charsPerSecond = Mathf.Max (1, charsPerSecond);
-			// At 40 characters per second the delay is 0.025 s; after '.', a line break, '!' or
-			// '?' it becomes 0.1 s.
-			float delay = 1f / charsPerSecond;
-			char c = mText[mOffset];
 
-			// 終了判定でないときは一文字ずつ出力文字数を伸ばす。
-			if (c == '.' || c == '\n' || c == '!' || c == '?')
-			{
-				delay *= 4f;
-			}
+			// 先頭の文字色タグを飛ばした、今回実際に表示される文字の位置を求める。
+			int charPos = nextPos (mText, mOffset, 0);
+			char c = (charPos < mText.Length) ? mText[charPos] : '\0';
+
+			// At 40 characters per second the delay is 0.025 s; with the default settings it
+			// becomes 0.1 s after a character in pauseChars and 0.05 s after one in shortPauseChars.
+			float delay = GetCharDelay(c);
 			mNextChar = RealTime.time + delay;
 
 			// 二回行う事で次に文字色タグが始まるか終了するまでを取得して、テキスト全体との差分をとる。
-			mOffset = nextPos (mText, mOffset, 0);
+			mOffset = charPos;
 			// Example: for "[ff0000]Hi[-]" from offset 0, the first call skips the tag to 8 and
 			// the second gives 9, showing "[ff0000]H"; the next step ends at 13, adding "i" and
 			// the closing tag.
